When a stored fastener editor object holds several editor grids, only the first can ever be overlaid onto a bolt, pin or anchor grid. Manual edits in any later entry are ignored, and a converter that needs them cannot ask for them. Let callers choose which editor grid to overlay, for all three kinds of grid. Existing calls must keep compiling and keep getting the first entry. Asking for an entry that does not exist should leave the input grid as it is, just as missing editor data does today.

All three public Apply methods get their edits from ReadGridEditorData, which loads the editor object at 402 plus idOffset and then takes BoltGrids[0]. The stored object carries a list, yet the index is a literal, and the comment beside it admits that further entries are ignored. The limit therefore sits in one private line, but it shapes every public method, because none of them has a way to say which entry it wants.

The existing idOffset does not fill this gap. It selects a different stored object, not a different entry inside the same one. The clip angle converter, for instance, fills BoltGrid and BoltGrid2 by passing two different shifts, which works when each grid has its own editor object. If one object describes two grids, no shift reaches the second. The two choices are independent, so I want a second selector next to the offset and no new meaning for the offset itself.

I add an optional trailing parameter, editorGridIndex, defaulting to 0, to each Apply method and hand it on to ReadGridEditorData. Putting it last matters for the bolt method, since converters already pass the offset as the third positional argument, and that must go on meaning the offset. On the private reader I leave the index without a default, so that no Apply method can forget to forward it and quietly fall back to the first entry.

An alternative is to return converted data for every entry and let the caller pick. That would push the knowledge of how to overlay each grid kind out of this class, and each Apply method takes exactly one grid and returns exactly one, so a single index suits the present shape better. Merging all entries into one grid would be worse: it would change what today's callers get whenever a second entry exists, and the exploded flag belongs to a single editor grid, so there is no obvious way to combine several.

The bounds need care. Today an absent object, a null list and an empty list all give null. With a free index, a list that is not empty can still lack the requested entry, and plain indexing would throw. I replace the Count == 0 test with a check that the index is neither negative nor at or beyond Count. An empty list at index 0 is still covered, since 0 >= 0 holds. I treat a bad index as "no edits" and do not throw, because a layout with fewer editor grids than the operation has fasteners is ordinary data here, and the methods already answer missing edits by returning the input grid.

Take a stored object whose BoltGrids has two entries, the first with no edits and the second marked exploded. Under the present lines ApplyBoltEditorData reads the first entry, finds nothing meaningful and returns boltGrid untouched; the exploded flag of the second is lost. Under the new lines the same call without an index does exactly that, while a call with index 1 reads the second entry and returns a copy with IsExploded true. With index 2, the check sees 2 >= 2 and the input grid comes back as it is.

Pin and anchor grids get the same choice, but their offset stays fixed at 0. Opening that up would be a separate decision about where their edits are stored, and choosing an entry does not depend on it. The remark in the bolt method that only bolt grids use idOffset therefore remains true. The header comment and the reader's summary both promise the first grid, so they have to be reworded along with the code, as does the comment on the null check, which speaks only of a null or empty list.

Tests should pin the default first: with two differing entries, a call that names no index must give the same result as index 0 for each grid kind. Then index 1 should bring in the second entry's data, and an index equal to the entry count, as well as -1, should return the very same grid instance. One bolt case ought to combine a shift of 1000 with index 1, to prove that the two arguments are not swapped on their way to the reader.

@@ -2,8 +2,9 @@
  * Overlays the user's manual edits to a fastener layout onto bolt, pin and anchor grid records
  * that other converters have already built. The edits come from the editor object stored at
  * property 402, shifted by idOffset. Each public Apply method first calls ReadGridEditorData,
- * which takes only the first editor grid and returns null when it holds no explode flag,
- * positions, slotted holes or hooks; in that case the input grid is returned as it is. Otherwise a
+ * which takes the editor grid at editorGridIndex (the first one by default) and returns null when
+ * there is no such grid or it holds no explode flag, positions, slotted holes or hooks; in that
+ * case the input grid is returned as it is. Otherwise a
  * copy of the grid is made with a with expression, setting the exploded flag and whichever
  * converted positions, slotted holes or hook rotations that grid kind supports. The private
  * converters turn null or empty lists into null.
@@ -27,11 +28,17 @@
     /// <summary>
     /// Reads Default_Id_Grid and Applies data directly onto BoltGrid.
     /// idOffset = 0 for standard operations, 1000 for TailorParameter.
-    /// </summary>
-    public static CGrids.BoltGrid ApplyBoltEditorData(CGrids.BoltGrid boltGrid, LibItemData libData, int idOffset = 0)
+    /// editorGridIndex picks one of the editor grids stored in that object; boltGrid is
+    /// returned unchanged when there is no such entry.
+    /// </summary>
+    public static CGrids.BoltGrid ApplyBoltEditorData(
+        CGrids.BoltGrid boltGrid,
+        LibItemData libData,
+        int idOffset = 0,
+        int editorGridIndex = 0)
     {
         // Only bolt grids use idOffset; pin and anchor grids always read at offset 0.
-        BoltGridEditorData? gridEditor = ReadGridEditorData(libData, idOffset);
+        BoltGridEditorData? gridEditor = ReadGridEditorData(libData, idOffset, editorGridIndex);
         if (gridEditor == null)
         {
             return boltGrid;
@@ -47,10 +54,13 @@
         };
     }
 
-    /// <summary>Applies Default_Id_Grid data onto a PinGrid — only the exploded flag and positions.</summary>
-    public static CGrids.PinGrid ApplyPinEditorData(CGrids.PinGrid pinGrid, LibItemData libData)
-    {
-        BoltGridEditorData? gridEditor = ReadGridEditorData(libData, 0);
+    /// <summary>
+    /// Applies Default_Id_Grid data onto a PinGrid — only the exploded flag and positions.
+    /// editorGridIndex picks the editor grid in the same way as for bolt grids.
+    /// </summary>
+    public static CGrids.PinGrid ApplyPinEditorData(CGrids.PinGrid pinGrid, LibItemData libData, int editorGridIndex = 0)
+    {
+        BoltGridEditorData? gridEditor = ReadGridEditorData(libData, 0, editorGridIndex);
         if (gridEditor == null)
         {
             return pinGrid;
@@ -64,10 +74,13 @@
         };
     }
 
-    /// <summary>Applies Default_Id_Grid data onto an AnchorGrid.</summary>
-    public static CGrids.AnchorGrid ApplyAnchorEditorData(CGrids.AnchorGrid anchorGrid, LibItemData libData)
-    {
-        BoltGridEditorData? gridEditor = ReadGridEditorData(libData, 0);
+    /// <summary>
+    /// Applies Default_Id_Grid data onto an AnchorGrid.
+    /// editorGridIndex picks the editor grid in the same way as for bolt grids.
+    /// </summary>
+    public static CGrids.AnchorGrid ApplyAnchorEditorData(CGrids.AnchorGrid anchorGrid, LibItemData libData, int editorGridIndex = 0)
+    {
+        BoltGridEditorData? gridEditor = ReadGridEditorData(libData, 0, editorGridIndex);
         if (gridEditor == null)
         {
             return anchorGrid;
@@ -138,20 +151,23 @@
 
     /// <summary>
     /// Reads AnchoringEditorData2 from Default_Id_Grid (shifted by idOffset)
-    /// and returns BoltGrids[0], or null if Default_Id_Grid is absent / invalid.
-    /// </summary>
-    private static BoltGridEditorData? ReadGridEditorData(LibItemData libData, int idOffset)
-    {
-        // The null-conditional check below treats a null result and a null or empty BoltGrids list
-        // the same way.
+    /// and returns the BoltGrids entry at editorGridIndex, or null if Default_Id_Grid is
+    /// absent / invalid or has no such entry.
+    /// </summary>
+    private static BoltGridEditorData? ReadGridEditorData(LibItemData libData, int idOffset, int editorGridIndex)
+    {
+        // The check below treats a null result, a null or empty BoltGrids list and an index outside
+        // that list the same way.
         AnchoringEditorData2? editorData = libData.ReadObject<AnchoringEditorData2>(402 + idOffset);
-        if (editorData?.BoltGrids == null || editorData.BoltGrids.Count == 0)
+        if (editorData?.BoltGrids == null
+            || editorGridIndex < 0
+            || editorGridIndex >= editorData.BoltGrids.Count)
         {
             return null;
         }
 
-        // Only the first editor grid is used, and any further entries in BoltGrids are ignored.
-        BoltGridEditorData gridEditor = editorData.BoltGrids[0];
+        // Only the requested editor grid is used, and the other entries in BoltGrids are ignored.
+        BoltGridEditorData gridEditor = editorData.BoltGrids[editorGridIndex];
 
         // Skip if editor data contains nothing meaningful
         if (!IsExploded(gridEditor)
